The plasma cannon keeps a target count and hands it out through GetTargetCount, but nothing ever sets it, so the answer is always zero. Once a shot detonates, nothing else can find out how many players, team bases or fusion towers it actually damaged, how much damage it delivered, or how large the charge-scaled blast was. HUD feedback and AI tuning both need that summary. After each processed detonation the weapon should report the number of targets damaged, both in total and per target type, the damage dealt and the blast radius used.

The weapon has a private targetCount field and an internal GetTargetCount accessor that returns it. Nothing in the class ever assigns the field. It is private, so no other code can assign it either. Every caller therefore gets zero, whatever the last shot did. The detonation path already has everything needed to fill it: DetonateShot builds three per-type lists, and DamageTargets runs the damage calculator for each entry. The numbers are simply thrown away once SpawnImpactEffects runs.

A bare count would be thin, and the same point in DetonateShot knows more that is worth keeping. I want the weapon to remember four things about its last processed detonation. First, the number of distinct targets that took damage. Second, that same number split into players, team bases and fusion towers. Third, the damage actually sent to the calculator for those targets. Fourth, the radius the blast used after charge scaling. The radius matters because it is a local in DetonateShot: startingRadiusScale plus the charge ratio shrink effectSphereRadius for short flights, and that value is currently lost.

The first question is what counts as a target. DamageTargets returns true as soon as its list is non-empty, even when CalculateDamage hands back an empty dictionary for every entry. Its own summary says so. That return value drives the miss command and the hasHit flag for effects, and I will leave it alone. For the count I want something stricter: a target counts only when its damagedCubes dictionary is non-empty, which is the same condition that already guards CollectHits. So DamageTargets gains an out parameter for the damaged count, plus a ref accumulator for damage. Both are updated inside that existing branch.

Could one target id be counted twice within a list? MergeTargets rebuilds a list from a dictionary keyed by target id, so merged lists hold each id once. A list that skipped merging holds at most the single direct hit that AddDirectHit appends, because that method adds at most one HitTarget to at most one list. Counting inside the loop therefore counts distinct targets per type. The three types are counted separately, so the total is just their sum.

For damage, I record the integer that is passed to CalculateDamage, (int)(DamageMultiplier * hitTarget.damage). I pull it into a local so the value passed and the value summed cannot drift apart. The truncation comment above that call stays true. I do not try to sum whatever the calculator returns per cube. That would rest on assumptions about what those dictionary values mean, and the requested, multiplier-scaled damage is the figure this class controls.

Resetting matters as much as recording. I add a small helper that zeroes the counts and the damage and stores the radius. DetonateShot calls it right after computing radius and before the lists are cleared, so each detonation starts from a clean slate. The out parameters would overwrite the per-type counts anyway, but the damage accumulator is a ref and must start at zero. Resetting everything in one place keeps the intent obvious.

DetonateShot returns at once when Root is null, and that return comes before the reset. In that case the previous detonation's figures stay in place. That is deliberate: the accessors describe the last detonation the weapon actually processed, and a shot landing after the weapon's root is gone does nothing at all. A miss goes through the full path, so it resets everything and leaves the counts and damage at zero. The radius is still recorded, because the blast still had a size.

After the three DamageTargets calls, targetCount becomes the sum of the three per-type counts. The three calls pass the per-type fields as out arguments and lastDamageDealt as ref. C# allows class fields as out and ref arguments, so no temporaries are needed.

For the accessors, I keep GetTargetCount() exactly as it is and add an overload that takes a TargetType. The overload returns the matching per-type count, or zero for any other type, mirroring the if/else chain in AddDirectHit that drops other types. Adding an overload cannot break existing calls to the parameterless form. I also add GetLastDamageDealt and GetLastBlastRadius. They follow the style of GetMaxRange and GetMaxTime.

An alternative would be a small result struct returned from DetonateShot. But DetonateShot is a void entry point called from the projectile side. Changing its return type pushes work onto callers and gains nothing, because the existing accessor already set the pattern of storing state on the weapon and reading it through getters. Storing the figures also fits the reuse style of the class, which keeps its lists as fields and refills them rather than allocating.

Here is the first example. Take a direct hit on a player with effectSphereDamage 500 and DamageMultiplier 1. The same blast also catches two other players, with splash damages of 200 and 150, and the 150 target's calculator returns no cubes. Today GetTargetCount returns 0. After the change it returns 2, GetTargetCount(TargetType.Player) returns 2, the other two types return 0, and GetLastDamageDealt returns 700. DamageTargets still returns true for the player list, so the impact effects and the absence of a miss command are unchanged.

For the radius, take effectSphereRadius 10, startingRadiusScale 0.4, timeToFullDamage 2 and flightTime 0.5. The charge ratio is 0.25 and the scale is 0.55, so GetLastBlastRadius gives 5.5. A shot that flies for 2 seconds or longer gives the full 10. A shot into empty ground resets the counts and damage to zero and reports 5.5 or 10 for the radius, depending on its flight time. Before the first detonation all the new figures are zero, which the comments on lastBlastRadius and GetTargetCount note.

Beyond DetonateShot and DamageTargets, I update the field and accessor comments, the DamageTargets summary, and the class header so they describe the recorded summary. Nothing else in the class changes: the miss command, the hit reports, the impact effects and the falloff maths stay as they are. A test should pin down several things. A direct hit plus splash with one zero-damage target counts only the damaged targets, per type and in total. A miss resets counts and damage to zero but still records the radius. The damage sum uses the multiplier-scaled, truncated value. A detonation after Root is gone leaves the previous figures untouched.

@@ -6,6 +6,8 @@
  * PlasmaFireCommand for local or AI weapons, and FireShot spawns the projectile and sends the fire
  * effect command. DetonateShot gathers a direct hit and sphere targets into three per-type lists,
  * keeps the larger damage for duplicates, damages each list and finishes in SpawnImpactEffects.
+ * Each processed detonation also records how many targets it damaged, per type and in total, the
+ * damage it dealt and the blast radius it used, for GetTargetCount and the other accessors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,23 @@
     internal string projectileTrailAudioName;
     internal SecondPlasmaShot secondPlasmaShot;
 
+    /// <summary>
+    /// Number of distinct targets that took damage in the last detonation, over all three types.
+    /// </summary>
     private int targetCount;
+    /// <summary>
+    /// Per-type breakdown of targetCount for the last detonation.
+    /// </summary>
+    private int playerTargetCount, teamBaseTargetCount, fusionTowerTargetCount;
+    /// <summary>
+    /// Sum of the damage passed to the damage calculator, after DamageMultiplier, for the targets
+    /// that took damage in the last detonation.
+    /// </summary>
+    private int lastDamageDealt;
+    /// <summary>
+    /// Charge-scaled splash radius used by the last detonation; zero before the first one.
+    /// </summary>
+    private float lastBlastRadius;
     private float maximumHitDistance = float.MaxValue;
     private float maximumHitTime = float.MaxValue;
 
@@ -63,9 +81,44 @@
         ReadSettings(plasmaCannon);
     }
 
+    /// <summary>
+    /// Number of distinct targets damaged by the last detonation; zero after a miss or before the
+    /// first detonation.
+    /// </summary>
     internal int GetTargetCount()
     {
         return targetCount;
+    }
+
+    /// <summary>
+    /// Number of targets of the given type damaged by the last detonation. Types other than
+    /// players, team bases and fusion towers never take plasma damage and give zero.
+    /// </summary>
+    internal int GetTargetCount(TargetType targetType)
+    {
+        if (targetType == TargetType.Player)
+        {
+            return playerTargetCount;
+        }
+        if (targetType == TargetType.TeamBase)
+        {
+            return teamBaseTargetCount;
+        }
+        if (targetType == TargetType.FusionTower)
+        {
+            return fusionTowerTargetCount;
+        }
+        return 0;
+    }
+
+    internal int GetLastDamageDealt()
+    {
+        return lastDamageDealt;
+    }
+
+    internal float GetLastBlastRadius()
+    {
+        return lastBlastRadius;
     }
 
     internal float GetMaxRange()
@@ -295,6 +348,9 @@
         float radiusScale = startingRadiusScale + (1f - startingRadiusScale) * chargeRatio;
         float radius = effectSphereRadius * radiusScale;
 
+        // The summary describes this detonation only; an early return above keeps the previous one.
+        ResetDetonationStats(radius);
+
         playerTargets.Clear();
         teamBaseTargets.Clear();
         fusionTowerTargets.Clear();
@@ -309,9 +365,13 @@
 
         // Each non-empty list overwrites firstHitCube, and targetCenter too when it yields hits,
         // so fusion towers win over team bases, which win over players.
-        bool hitPlayers = DamageTargets(playerTargets, TargetType.Player, origin, hitPoint, normal, ref targetCenter, ref firstHitCube);
-        bool hitTeamBases = DamageTargets(teamBaseTargets, TargetType.TeamBase, origin, hitPoint, normal, ref targetCenter, ref firstHitCube);
-        bool hitFusionTowers = DamageTargets(fusionTowerTargets, TargetType.FusionTower, origin, hitPoint, normal, ref targetCenter, ref firstHitCube);
+        bool hitPlayers = DamageTargets(playerTargets, TargetType.Player, origin, hitPoint, normal, ref targetCenter, ref firstHitCube, out playerTargetCount, ref lastDamageDealt);
+        bool hitTeamBases = DamageTargets(teamBaseTargets, TargetType.TeamBase, origin, hitPoint, normal, ref targetCenter, ref firstHitCube, out teamBaseTargetCount, ref lastDamageDealt);
+        bool hitFusionTowers = DamageTargets(fusionTowerTargets, TargetType.FusionTower, origin, hitPoint, normal, ref targetCenter, ref firstHitCube, out fusionTowerTargetCount, ref lastDamageDealt);
+
+        // Only targets that actually took damage are counted, so a list whose targets all absorbed
+        // nothing adds zero here even though DamageTargets returned true for it.
+        targetCount = playerTargetCount + teamBaseTargetCount + fusionTowerTargetCount;
 
         // A miss command goes out only when all three lists were empty.
         if (!hitPlayers && !hitTeamBases && !hitFusionTowers)
@@ -326,12 +386,24 @@
         SpawnImpactEffects(hitPoint, targetCenter, normal, hitPlayers || hitTeamBases || hitFusionTowers, hitSelf, firstHitCube, targetType, false);
     }
 
+    private void ResetDetonationStats(float radius)
+    {
+        targetCount = 0;
+        playerTargetCount = 0;
+        teamBaseTargetCount = 0;
+        fusionTowerTargetCount = 0;
+        lastDamageDealt = 0;
+        lastBlastRadius = radius;
+    }
+
     /// <summary>
     /// Returns true whenever the list has any target, even if no cube took damage; in that case
-    /// targetCenter is left unchanged.
-    /// </summary>
-    private bool DamageTargets(List<HitTarget> targets, TargetType targetType, Vector3 origin, Vector3 hitPoint, Vector3 normal, ref Vector3 targetCenter, ref CubeEntity firstHitCube)
-    {
+    /// targetCenter is left unchanged. damagedCount counts only the targets that took damage, and
+    /// their scaled damage is added to damageDealt.
+    /// </summary>
+    private bool DamageTargets(List<HitTarget> targets, TargetType targetType, Vector3 origin, Vector3 hitPoint, Vector3 normal, ref Vector3 targetCenter, ref CubeEntity firstHitCube, out int damagedCount, ref int damageDealt)
+    {
+        damagedCount = 0;
         if (targets.Count == 0) return false;
 
         List<BeamHit> hits = new List<BeamHit>();
@@ -344,10 +416,14 @@
             Rigidbody targetRigidbody = GetRigidbodyProvider().GetRigidbody(targetType, hitTarget.targetId);
             // Damage is scaled by DamageMultiplier and truncated to int before the calculator
             // spreads it over cubes.
-            Dictionary<CubeEntity, int> damagedCubes = GetDamageCalculator().CalculateDamage(hitTarget.Target, (int)(DamageMultiplier * hitTarget.damage), weaponStats.DamageRatioPassedToChasis, weaponStats.DamageRatioConducted, weaponStats.ProtoniumDamageScale, eventBus, targetRigidbody, targetType);
+            int scaledDamage = (int)(DamageMultiplier * hitTarget.damage);
+            Dictionary<CubeEntity, int> damagedCubes = GetDamageCalculator().CalculateDamage(hitTarget.Target, scaledDamage, weaponStats.DamageRatioPassedToChasis, weaponStats.DamageRatioConducted, weaponStats.ProtoniumDamageScale, eventBus, targetRigidbody, targetType);
             if (damagedCubes.Count > 0)
             {
                 GetDamageCalculator().CollectHits(hitTarget.targetId, damagedCubes, ref hits, targetType, eventBus);
+                // Each target id appears at most once per list, so this counts distinct targets.
+                damagedCount++;
+                damageDealt += scaledDamage;
             }
         }
 
